The vSync selector lets the player step through modes with the arrows, but nothing on the label tells them whether what they see is already in effect or only a pending choice waiting to be applied. After a few clicks it is easy to lose track of which mode the game is actually running. When the selection differs from the active vSync mode, the label should also say which mode is active right now. The hint should disappear once the two match again. Designers should be able to switch the hint off per instance, and it should be on by default.

Today the selector keeps a pending value in _vSyncModeSetting. That value starts from QualitySettings.vSyncCount in Awake and is reset to it by DiscardPendingChanges. The arrow handlers move it through OffsetSetting. UpdateText builds the label from the prefix "VSYNC " and a name chosen by a switch over 0, 1 and 2. Any other value leaves only the prefix. Update calls UpdateText every frame, so clicks and discards appear on the next frame without the handlers touching the label.

The gap is that the label only ever describes the pending value. The class already knows whether that value differs from what is running: hasChanges compares _vSyncModeSetting with QualitySettings.vSyncCount. That knowledge is never shown to the player. With the active vSync count set to 1, pressing the right arrow once gives "VSYNC EVERY OTHER VBLANK". That looks exactly like a label for a mode that is already in effect. In a settings screen with several such rows, this is the information the player needs before deciding to apply or discard.

What I want is for the label to carry a short suffix naming the active mode whenever hasChanges is true. In the example above it becomes "VSYNC EVERY OTHER VBLANK (ACTIVE: EVERY VBLANK)". When the selection equals the active count, the label is unchanged from today: with both at 0 it still reads "VSYNC OFF". The hint therefore appears only while there is something to apply. It goes away as soon as the player steps back to the active mode, discards, or the applied setting reaches QualitySettings.

To name both the selection and the active mode, the switch has to be usable twice. I am moving it into a small static helper that returns the display name of a count, or null when the count has no name. UpdateText appends the selection's name only when it is not null, so unnamed selections still leave just the "VSYNC " prefix as before. The comment about only 0, 1 and 2 having names moves with the switch into the helper's summary.

For the active part I want a fallback. QualitySettings.vSyncCount can be set from outside this selector, for example by a quality level, so it may hold a count the helper does not name. A bare "(ACTIVE: )" would be useless, so the active name falls back to the number itself. I am not giving the selection the same fallback, because that would change today's text for unnamed selections, and the task does not ask for that. One cosmetic consequence follows. If the selection is an unnamed count while the active mode is 0, the label reads "VSYNC  (ACTIVE: OFF)", with the prefix's trailing space followed by the suffix's leading space. I accept that rather than reshaping the prefix, which stays exactly "VSYNC ".

The option is a public bool, showActiveModeWhilePending, defaulting to true. It is public rather than a private serialized field so it matches how this component is created elsewhere. OverviewAndSettings adds it with AddComponent<VSyncSettingSelect>() in code, so there is no inspector step in that path. The default of true gives that caller the new hint with no change on its side, and that is the point of the request. Anyone building the row differently can set the field to false and get exactly today's label.

I considered updating the label only from the arrow handlers and DiscardPendingChanges and dropping the per-frame redraw. The hint argues for keeping Update. hasChanges depends on QualitySettings.vSyncCount, which changes outside this class when the shared settings are applied, and probably also when a quality level is switched. Only polling notices that the pending value has become the active one. So Update stays, and its summary now says it also keeps the active-mode hint current after applies and outside changes, which the old wording did not cover.

I also considered putting the active mode on a separate child Text. Awake only looks up the single child named "Text", and the caller builds the row as one 800 by 60 rect. A second text object would mean layout work in the scene code. A suffix on the existing label fits the row as it is.

ApplyChangesTo, DiscardPendingChanges, hasChanges and OffsetSetting keep their behaviour. The wrap bounds of 0 and 3 are untouched, so the set of selectable values stays the same. ApplyChangesTo writes into GraphicsSettingsData rather than QualitySettings, so the hint probably persists until whoever consumes that data updates the vSync count. That is the correct reading: the mode is not active until then. The header comment now mentions the hint alongside the per-frame redraw.

A test should pin down the exact strings. With the active count 0 and the selection 0, the label is "VSYNC OFF". With the active count 1 and the selection 2, it is "VSYNC EVERY OTHER VBLANK (ACTIVE: EVERY VBLANK)". With the flag set to false and the same values, it is "VSYNC EVERY OTHER VBLANK". With the active count set to 4 from outside and the selection 0, it is "VSYNC OFF (ACTIVE: 4)". A further check should cover discarding: after DiscardPendingChanges, the next UpdateText drops the suffix, because the selection is reset to the active count and hasChanges turns false.

The change stays inside the label logic of this class and its comments. No public member is renamed and no stored format is touched. The only observable differences are the added suffix while a change is pending, and the new field that can turn it off.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a vSync count with arrow buttons before applying it. _vSyncModeSetting
  * holds the pending value, which starts from and is reset to QualitySettings.vSyncCount. The label
- * is redrawn every frame. ApplyChangesTo copies the value into the shared GraphicsSettingsData,
+ * is redrawn every frame; while the pending value differs from the active vSync count it also names
+ * the active mode, unless showActiveModeWhilePending is turned off. ApplyChangesTo copies the value
+ * into the shared GraphicsSettingsData,
  * with a commit sound, only when it differs.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
         private int _vSyncModeSetting;
 
         private Text _text;
+
+        /// <summary>
+        /// When true and the selected mode differs from the active one, the label also names the
+        /// mode that is active right now, so an unapplied selection can be told apart from it.
+        /// </summary>
+        public bool showActiveModeWhilePending = true;
 
         public bool hasChanges
         {
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// The per-frame redraw is what shows arrow clicks and discards, since they do not update
-        /// the label themselves.
+        /// the label themselves. It also keeps the active-mode hint current when the active vSync
+        /// count changes after an apply or from outside this selector.
         /// </summary>
         private void Update()
         {
@@ -61,16 +70,35 @@
         private void UpdateText()
         {
             string newText = "VSYNC ";
-            // Only 0, 1 and 2 have names; any other value leaves just the 'VSYNC ' prefix.
-            switch (_vSyncModeSetting)
+            // An unnamed selection leaves just the 'VSYNC ' prefix.
+            string selectedName = GetModeName(_vSyncModeSetting);
+            if (selectedName != null)
             {
-                case 0: newText += "OFF"; break;
-                case 1: newText += "EVERY VBLANK"; break;
-                case 2: newText += "EVERY OTHER VBLANK"; break;
-                default: break;
+                newText += selectedName;
+            }
+
+            if (showActiveModeWhilePending && hasChanges)
+            {
+                int activeMode = QualitySettings.vSyncCount;
+                string activeName = GetModeName(activeMode) ?? activeMode.ToString();
+                newText += " (ACTIVE: " + activeName + ")";
             }
 
             _text.text = newText;
+        }
+
+        /// <summary>
+        /// Display name of a vSync count. Only 0, 1 and 2 have names; any other value gives null.
+        /// </summary>
+        private static string GetModeName(int vSyncMode)
+        {
+            switch (vSyncMode)
+            {
+                case 0: return "OFF";
+                case 1: return "EVERY VBLANK";
+                case 2: return "EVERY OTHER VBLANK";
+                default: return null;
+            }
         }
 
         #region UI Interface
